On the startup page, the feature file selection panel that does not match the configured selection mode is always hidden. It still takes up its layout space, so the active panel can sit beside or below an empty gap. Make it possible to create the page so that the unused panel takes no space at all. Pages created the way they are today should keep the current look.

Today `ManualFeaturesFileSelection` and `AutomaticFeaturesFileSelection` each compare `_workflowStorage.FeatureFileSelectionMode` with the mode they belong to. They return `Visibility.Visible` on a match and `Visibility.Hidden` otherwise. The comment above the first check says why Hidden was chosen: the panel keeps its layout space. That is a fair default for a fixed layout. A screen that stacks the two panels, though, always shows a gap where the unused panel would be. When the mode is neither ManualPicking nor ScanFile, both panels are hidden and the page keeps space for two panels that show nothing.

What I want is an opt-in choice, set when the page is built, between Hidden and Collapsed for the panel that does not apply. I will add an optional `bool` parameter at the end of the constructor, defaulting to false, and store it in a readonly field. The page factory builds the page with three arguments, and so do the tests, including one that passes null for the scanning service. All of those calls still compile and still get Hidden.

Another way would be a settable property that raises a change notification. I do not know the notification helper's name on the `ViewModel` base class, and the selection mode itself is read straight from storage with no notification either. Fixing the choice when the page is constructed matches how the page treats its other inputs, so I avoid guessing at base class members.

Both getters need the same fallback, so I will add one small private property, `UnusedSelectionPanelVisibility`. It returns `Visibility.Collapsed` when the option is on and `Visibility.Hidden` otherwise, and both getters return it instead of the hard-coded Hidden. The Visible branches do not change. The comment about Hidden keeping layout space becomes only partly true, so I will reword it to say Hidden is the default and collapsing is opt-in. It should also say that a mode matching neither panel now hides or collapses both. The constructor's XML documentation gets a param entry for the new argument. `ShowOpenFileCommand`, the scanning subscription and `WorkflowConfiguration` stay as they are.

Some examples. With mode ManualPicking and the default constructor, `ManualFeaturesFileSelection` gives Visible and `AutomaticFeaturesFileSelection` gives Hidden, as now. With the option set to true, the automatic panel gives Collapsed instead. With mode ScanFile and the option on, the manual panel gives Collapsed and the automatic panel gives Visible. For a mode that is neither, both give Hidden by default and both give Collapsed with the option on. A test should cover the default three-argument constructor returning Hidden for the unused panel, the option returning Collapsed, and the matching panel returning Visible in both cases.

@@ -24,6 +24,7 @@
     {
         private readonly WorkflowStorage _workflowStorage;
         private readonly IFileSystemService _ioService;
+        private readonly bool _collapseUnusedSelectionPanels;
 
         /// <summary>
         /// Constructor for the StartupPageViewModel.
@@ -31,12 +32,14 @@
         /// <param name="storage">The current storage.</param>
         /// <param name="ioService">The file system service.</param>
         /// <param name="scanningService">The scanning service.</param>
-        public StartupPageViewModel(WorkflowStorage storage, IFileSystemService ioService, IScanningService scanningService)
+        /// <param name="collapseUnusedSelectionPanels">When true, a feature file selection panel that does not match the selection mode is collapsed instead of hidden, so it takes no layout space.</param>
+        public StartupPageViewModel(WorkflowStorage storage, IFileSystemService ioService, IScanningService scanningService, bool collapseUnusedSelectionPanels = false)
             : base(storage)
         {
             // _workflowStorage holds the same storage instance passed to the base constructor, and
             // the getters below read it through both names.
             _ioService = ioService;
+            _collapseUnusedSelectionPanels = collapseUnusedSelectionPanels;
 
             _workflowStorage = storage;
             ScanningService = scanningService;
@@ -85,15 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Visibility given to a feature file selection panel that does not match the current mode.
+        /// </summary>
+        private Visibility UnusedSelectionPanelVisibility
+        {
+            get
+            {
+                return _collapseUnusedSelectionPanels ? Visibility.Collapsed : Visibility.Hidden;
+            }
+        }
+
         public Visibility ManualFeaturesFileSelection
         {
             get
             {
-                // Hidden rather than Collapsed keeps the panel's layout space; a mode that is
-                // neither ManualPicking nor ScanFile hides both panels.
+                // Hidden by default keeps the panel's layout space; collapsing is opt-in through the
+                // constructor. A mode that is neither ManualPicking nor ScanFile hides (or collapses)
+                // both panels.
                 if (_workflowStorage.FeatureFileSelectionMode != FeatureFileSelectionMode.ManualPicking)
                 {
-                    return Visibility.Hidden;
+                    return UnusedSelectionPanelVisibility;
                 }
 
                 return Visibility.Visible;
@@ -106,7 +121,7 @@
             {
                 if (_workflowStorage.FeatureFileSelectionMode != FeatureFileSelectionMode.ScanFile)
                 {
-                    return Visibility.Hidden;
+                    return UnusedSelectionPanelVisibility;
                 }
 
                 return Visibility.Visible;
